A player in the Init state can sit there for up to about a second after the model says the info has been applied, because that flag is looked at only once shortly after entry and then at one-second steps. When a Bet phase is running, that wait comes straight out of the player's time to bet. Please let the player out of Init within a fraction of a second of the info being applied, still to Ready in Bet and to Wait in Play or Win. More frequent checking must not lead to the state change being requested twice in one stay.

Init is a waiting room. The constructor registers a call to SetStatus at 0.05 seconds, one call to OnStateChecker at 0.1 seconds, and a loop over the same checker with 1f for both of its numbers. I read those two as a start delay and a period. Whichever is which, the result is the same here: after the early check, the next look comes at about one second, then two, and so on.

The three hooks SetBetState, SetPlayState and SetLoseState each test InfoApplied and do nothing while it is false. The comment in the first one says as much: the checker tries again on its next loop. So the time between the flag turning true and the player moving on is decided entirely by the loop period, and the worst case is close to a full second.

Take a player who enters during a Bet phase and whose info is applied 0.15 seconds later. The check at 0.1 finds the flag false. The next one is at about 1.0, so the change to Ready happens some 0.85 seconds after it could have. With a period of 0.2 seconds, the check at 0.2 finds the flag true and the player goes to Ready about 0.05 seconds after the info lands. For info applied at 2.05 seconds, the present loop reacts at about 3.0 and the shorter one at about 2.2.

The most direct cure would be to react to the flag itself the moment it is set. The model may well offer some kind of change notification, but nothing in this state uses one, and I would have to check how it behaves across entering and leaving before leaning on it. Polling is already how this state works and the timer calls are already there, so shortening the period gets nearly all of the benefit without a new mechanism.

I choose 0.2 seconds rather than something closer to a frame. It is short enough to cost little of a Bet phase, and the loop exists only while a player is in Init. It also keeps the first loop tick away from the single check at 0.1, which I leave where it is so that a player whose info is already applied on entry leaves as early as today.

Checking five times as often does raise one question: what if two checks fall due in the same update? After a long frame, for instance while a scene loads, the single check and the first loop tick can both be overdue. Today they are 0.9 seconds apart, so that needs a very long stall; at 0.1 and 0.2 it takes a far shorter one. Whether the state machine drops the remaining timers of a state once it has been left is something I would have to check, so I prefer not to depend on it.

If it does not drop them, a second Parent.Change would go out after the player has already moved, and would probably enter the target state again. To rule that out I keep a private flag, _leaving, that is set just before the change is requested and that makes every later check or hook call in the same stay do nothing. Setting it before the call rather than after matters, because the change may run the exit and the next state's entry before it returns.

That flag has to be cleared on entry, since the same state object stays in the machine and could be entered more than once. EnterThis is registered as the enter handler, so clearing it there as the first step covers every stay. The price of the flag is that a change request which somehow had no effect would not be repeated by the next tick, as it would be now. I accept that, since the targets are two fixed names and a request that silently fails would be a fault in the set-up of the machine.

The repeated InfoApplied test in the three hooks is the natural place to put the rule once. A small helper, IsReadyToLeave, combines the flag with InfoApplied, and LeaveTo uses it, records the departure and calls Parent.Change. Each hook then only names its target: Ready for Bet, Wait for the other two. I keep the hooks as overrides, because they are protected members of the base type and something there probably calls them directly when the phase changes. Such a call passes through the same gate as the checker.

OnStateChecker itself also starts with IsReadyToLeave. While the info is missing, which is the usual reason to be waiting, a tick then costs one flag lookup and never fetches the game state. The outcome is unchanged, because without the flag no hook would have done anything anyway. The later rules stay as they are: no game state in the model means no move, and a phase other than Bet, Play or Win is ignored.

Nothing changes for the code that builds this state. The player's main script and the web test bot both construct it with a player index and a model, and that constructor keeps its shape. The delays become named constants, mostly so that the ordering is written down: the status call must come before the first check, otherwise a player could leave before the pilot is marked Empty. The header comment should also mention the short loop and the single request.

A test should drive the timers by hand. With a Bet phase and InfoApplied set at 0.15 seconds, the player should be in Ready by 0.2 seconds plus one update; with Play or Win, in Wait. With InfoApplied false, no change should happen however long the loop runs. One large time step covering both 0.1 and 0.2 seconds with the flag already true should yield exactly one change request, and entering Init a second time should allow a new one.

@@ -1,9 +1,10 @@
 /*
  * Starting state of a player. Entering sets up the stats object and three ping handlers in the
  * model, a short timed call marks the pilot Empty, and OnStateChecker then runs once and in a
- * loop. The state leaves only once the model's InfoApplied flag is true, going to Ready in a Bet
- * phase and to Wait in a Play or Win phase. Leaving selects the first bet and updates the lobby
- * button block.
+ * short loop, so that the player is let out soon after the info is applied. The state leaves only
+ * once the model's InfoApplied flag is true, going to Ready in a Bet phase and to Wait in a Play
+ * or Win phase, and it requests that change only once per stay. Leaving selects the first bet and
+ * updates the lobby button block.
  */
 using org.ElvoMex.Core.FiniteStateMachine;
 using org.ElvoMex.Core.Model;
@@ -20,19 +21,35 @@
 {
     public class SPRocketInit : ASPRocketBase
     {
+        // Seconds from entering until the pilot is marked Empty.
+        private const float StatusDelay = 0.05f;
+
+        // Seconds from entering until the first check. Keep it above StatusDelay, so that the
+        // player cannot leave before the pilot is marked Empty.
+        private const float FirstCheckDelay = 0.1f;
+
+        // Seconds between the later checks. This is the longest a player waits here after the info
+        // is applied, and it comes out of the time to bet.
+        private const float CheckPeriod = 0.2f;
+
+        // True once this stay has requested its change of state.
+        private bool _leaving;
+
         public override string StateName => "Init";
 
         public SPRocketInit(int playerIndex, DynamicModel model) : base(playerIndex, model)
         {
             AddEnter(EnterThis);
-            AddOne(SetStatus, 0.05f);
-            AddOne(OnStateChecker, 0.1f);
-            AddLoop(OnStateChecker, 1f, 1f);
+            AddOne(SetStatus, StatusDelay);
+            AddOne(OnStateChecker, FirstCheckDelay);
+            AddLoop(OnStateChecker, CheckPeriod, CheckPeriod);
             AddExit(Exit);
         }
 
         private void EnterThis()
         {
+            // The same state object can be entered again, so every stay starts afresh.
+            _leaving = false;
             // Reuses a GameStats already in the model, or creates a new one.
             Stats.Stats = Model.Get<GameStats>(Field("GameStats"), new GameStats());
             // Adds 10 to the count of rounds without a lucky bet, which SPRocketBetWait grows and
@@ -48,8 +65,18 @@
             Rocket.Status = EPilotPlayerStateType.Empty;
         }
 
+        private bool IsReadyToLeave()
+        {
+            return !_leaving && Model.GetBool("InfoApplied", false);
+        }
+
         public void OnStateChecker()
         {
+            // While the info is missing a check costs only this one lookup.
+            if (!IsReadyToLeave())
+            {
+                return;
+            }
             // Nothing happens until a game state is in the model, and any phase other than Bet,
             // Play or Win is ignored.
             var state = Model.Get("State", (MwGameState)null);
@@ -81,26 +108,17 @@
         {
             // Before InfoApplied is set these hooks do nothing, so the checker tries again on its
             // next loop.
-            if (Model.GetBool("InfoApplied", false))
-            {
-                Parent.Change("Ready");
-            }
+            LeaveTo("Ready");
         }
 
         protected override void SetPlayState()
         {
-            if (Model.GetBool("InfoApplied", false))
-            {
-                Parent.Change("Wait");
-            }
+            LeaveTo("Wait");
         }
 
         protected override void SetLoseState()
         {
-            if (Model.GetBool("InfoApplied", false))
-            {
-                Parent.Change("Wait");
-            }
+            LeaveTo("Wait");
         }
 
         private void Exit()
@@ -108,5 +126,17 @@
             BetControl.SetFirstBet();
             UpdateLobbyButtonBlock();
         }
+
+        private void LeaveTo(string stateName)
+        {
+            if (!IsReadyToLeave())
+            {
+                return;
+            }
+            // Set before the change, so that another check due in the same update cannot request
+            // it a second time.
+            _leaving = true;
+            Parent.Change(stateName);
+        }
     }
 }
